Lead message times can load wrongly depending on the device. Under regional settings that put the day before the month, a message from early March can show up in April, and one from late March can make loading fail. A time that arrives with a UTC marker or an offset can also be shifted by the device's time zone twice. Every message should load with the right moment on any device, including fractions of a second, still expressed in local time. Times without an offset still count as UTC, a missing time still leaves the existing value alone, and unreadable text still raises an error.

The trouble sits in the one statement of LoadFromJson that fills MessageTimeUTC. It asks the JObject for the value as a string, runs DateTime.Parse on it with no culture, stamps the result as UTC and converts it to local time. Two assumptions hide in there: that the text reads the same under every culture, and that the parsed value is always still a UTC clock reading. Neither holds.

The culture problem comes from how Json.NET treats dates. Under its default settings, a string that looks like an ISO date becomes a date token while the reply is parsed, and the replies here are probably parsed that way. Asking such a token for a string formats it with the invariant culture, month first, and DateTime.Parse then reads that text with the device's current culture. Take 2014-03-04T15:30:00 on a phone set to British English. The token turns into 03/04/2014 15:30:00, which the present line reads as 3 April. For 25 March the text is 03/25/2014, there is no month 25, and a FormatException escapes LoadFromJson. With US settings both happen to work, which is why this is easy to miss.

The second assumption fails when the time carries a marker or an offset. If the value stays a plain string such as 2014-03-04T15:30:00Z, DateTime.Parse already converts it to local time, so on a device at UTC-5 it returns 10:30. SpecifyKind then relabels 10:30 as UTC without moving it, and ToLocalTime subtracts five hours again, leaving 05:30. The right answer is 10:30. A date token built from a text with a numeric offset goes wrong in a similar way, because Json.NET holds it as a local DateTime and the invariant text no longer says so.

The smallest repair would be to pass the invariant culture to DateTime.Parse. That cures the swapped day and month, but the trip through text remains: the default format drops fractions of a second and the kind of the DateTime, so a local value would still be taken for UTC. I prefer to use the date the token already holds and parse text only when it really is text. That gives three cases, which is enough to deserve a small private helper, ReadUtcTime, returning a nullable UTC time.

In the helper, a DateTimeOffset gives its UtcDateTime. A DateTime of unspecified kind had no offset, so it is stamped as UTC just as today, and any other kind goes through ToUniversalTime, which leaves a UTC value unchanged. Remaining text is parsed with the invariant culture plus AssumeUniversal and AdjustToUniversal, so a missing offset means UTC and a present one is honoured. With these rules the British phone gets 4 March 15:30 as UTC, and the string ending in Z becomes 10:30 on the UTC-5 device.

The surrounding behaviour has to hold. An absent key or a JSON null makes the helper return null, and the property keeps its earlier value. Empty or malformed text still reaches DateTime.Parse and still throws a FormatException; swallowing it would hide bad data behind a default date. The one extra difference is that fractions of a second now survive from a date token.

I also considered letting the property hold real UTC, as its name promises. The list adapter prints MessageTimeUTC with ToString, so that would shift the time users see, and I leave the local result as it is. The mismatch between name and content deserves a summary on the property itself, where anyone reading the value will meet it, and the comment inside LoadFromJson has to describe the new reading.

Tests should build a JObject, set the thread culture to British English and check that 4 March and 25 March both load correctly, comparing after ToUniversalTime so the machine's zone does not matter. Further cases should cover a date token and a string token with Z and with an offset, a fraction of a second, an absent key keeping the prior value, and malformed text throwing. The offset cases need a machine zone other than UTC, since at UTC the double shift is zero and the present lines would pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using LorleTro.Common;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,9 @@
 
 		public string MessageContent {get;set;}
 
+		/// <summary>
+		/// Despite its name, this holds local time once LoadFromJson has filled it.
+		/// </summary>
 		public DateTime MessageTimeUTC {get;set;}
 
 		public string SalesPersonFullName {get;set;}
@@ -68,11 +72,12 @@
 			message.MessageField3 = json.Value<string> ("MessageField3");
 			message.MessageContentFirst300 = json.Value<string> ("MessageContentFirst300");
 			message.SalesPersonFullName = json.Value<string> ("SalesPersonFullName");
-			// The string is read, marked as UTC and converted to local time, so after loading this
-			// property holds local time. An absent key keeps the earlier value, and a string that
-			// cannot be parsed makes DateTime.Parse throw.
-			if(json.Value<string> ("MessageTimeUTC") != null)
-				message.MessageTimeUTC = DateTime.SpecifyKind(DateTime.Parse(json.Value<string> ("MessageTimeUTC")), DateTimeKind.Utc).ToLocalTime();
+			// The time is read as UTC and converted to local time, so after loading this property
+			// holds local time. An absent or null key keeps the earlier value, and a string that
+			// cannot be parsed makes ReadUtcTime throw.
+			var messageTime = ReadUtcTime(json, "MessageTimeUTC");
+			if(messageTime.HasValue)
+				message.MessageTimeUTC = messageTime.Value.ToLocalTime();
 
 			// A preview of exactly 300 characters is treated as possibly truncated, so it is not
 			// copied. A 120-character preview gives FullLoad true and a MessageContent equal to
@@ -87,6 +92,33 @@
 				message.MessageContent = message.MessageContentFirst300;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the time under key as UTC, or null when the key is absent or null. A time without
+		/// an offset is taken as UTC. The result does not depend on the device's culture.
+		/// </summary>
+		private static DateTime? ReadUtcTime(JObject json, string key)
+		{
+			// Json.NET may already have turned the text into a date. That date is used directly,
+			// because turning it back into a string loses its kind and the fraction of a second.
+			var token = json[key] as JValue;
+			if(token != null && token.Value is DateTimeOffset)
+				return ((DateTimeOffset)token.Value).UtcDateTime;
+
+			if(token != null && token.Value is DateTime)
+			{
+				var time = (DateTime)token.Value;
+				if(time.Kind == DateTimeKind.Unspecified)
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+				return time.ToUniversalTime();
+			}
+
+			var text = json.Value<string> (key);
+			if(text == null)
+				return null;
+
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 		}
 
 		public static async Task<AutoLeadMessage> LoadMessageContent(long autoLeadMessageId, int? messageTypeId = null)
